Adding or editing a charge on an invoice price list assumes that everything the charge needs is there and usable. If a farm service charge is saved with no farm service selected, the command throws. If a stored seasonal window has a month outside the calendar, the charge cannot even be opened for correction. The charge dialogs also open when the charge types never loaded. Users should get a short message saying what is wrong, with nothing sent to the server, and a charge with a bad window month should open so it can be fixed. Valid charges must save exactly as before.

The charge commands trust the dialog completely. Once dialog.Save is true, the add command goes straight to ChargeDtoFromWindow(dialog), and the edit command does the same. Nothing between the two asks whether the fields form a charge. For the two farm service charge types the conversion reads window.SelectedFarmService.AdditionalFarmServiceId, so a missing selection becomes a NullReferenceException instead of something the user can act on.

That missing selection is easy to reach from the edit side. The prefill looks the service up with FirstOrDefault on its id, and FirstOrDefault gives null when the id is no longer among the offered services. Take a charge whose AdditionalFarmServiceID belongs to a withdrawn service: today the dialog gets a null SelectedFarmService, and saving without picking another one throws in the conversion. With the check in place the same steps give "The charge was not saved. No farm service is selected for this farm service charge." and the command returns. The charge type and cost type are probably preselected by id in the same way, so I check those for null as well.

The seasonal window has a different failure. The edit command indexes dialog.Months with charge.StartMonth - 1 and charge.EndMonth - 1. A stored StartMonth of 3 selects Months[2], as the comment there says. A stored StartMonth of 0 asks for Months[-1], which throws before the dialog is shown, so the one screen that could repair the charge refuses to open. A zero is plausible, because the plus-one conversion turns an IndexOf result of -1, meaning no month was found, into exactly 0.

For the prefill I want ElementAtOrDefault, which returns the default for a negative or too large index. With StartMonth 3 it still yields Months[2]; with StartMonth 0 it yields null and the dialog opens with no start month. I considered skipping the assignment when the month is bad, but then whatever month the dialog starts with would stand there as if it had been stored. An empty choice is honest, and the check on save makes sure it gets filled in.

The check itself belongs in one place that both commands use, immediately before the conversion. FindChargeProblem returns the first problem as text, or null when there is none, and ReportChargeProblem shows that text and tells the caller to stop. Throwing from ChargeDtoFromWindow and catching in each command would also work, but it would use exceptions for ordinary input mistakes and repeat the handling. Returning a partly filled charge and leaving it to the server is worse, since a month of 0 could be taken as no window at all.

Deciding whether a farm service is needed currently happens inside the conversion, by comparing the charge type name with two constants. The check needs the same answer, and two copies of that condition could drift apart, so I move it into RequiresFarmService and let both use it. It reads the selected charge type, which is safe in the check because a null charge type has already returned by then. Other charge types still keep Guid.Empty, as the comment in the conversion says.

For window dates, the month must fall in 1 to 12 and the day must exist in that month. April 31 gives month 4 and day 31; today nothing at the save step objects, while DateTime.DaysInMonth gives 30 and the user is told that the end or start day must be between 1 and 30. I use 2000 as the year because it is a leap year, which keeps February 29 acceptable. The upper month bound also protects DaysInMonth, which throws for 13, should the month list ever hold an extra entry.

I deliberately do not compare the start with the end. A window from November to February is a reasonable seasonal charge that wraps the year, and rejecting it would break something that is accepted now. The window dates are only checked when HasWindow is set, so leftover values in an unused window cannot block a save.

There is also the case before the dialog opens. Both commands pass ChargeTypes and ChargeCostTypes to the window without asking whether they were loaded. When either is null there is nothing valid to choose, so the commands should say so and stop. I keep AdditionalFarmServices out of that condition, because most charges do not need a farm service and should stay editable. For the edit prefill I make the lookup tolerate a missing service list, so that case ends at the same save message rather than in an exception.

One limit I accept is that the message comes after the dialog has closed, so the user has to open it again and re-enter the values. A closed WPF window cannot be shown a second time, and keeping it open would mean validating inside the window class. The window may do some validation of its own already, which still has to be checked; if it does, these checks simply never fire for those fields.

The effect on others is small. The screen is resolved from the service provider in two places, and neither its constructor nor any public member changes. The new helpers are private. The early returns happen before IsLoading is set to true, so they cannot leave the loading state on. What a user notices is the messages, and that an impossible day such as April 31 is now refused, including on an older charge that already carries one.

Tests should pin down the text result for a missing charge type, cost type and farm service, and null for a complete charge. For dates, February 29 passes, February 30 and April 31 fail, day 0 fails, and a November to February window passes. On the edit path, a stored month of 0 should open the dialog with no month selected, and a stored month of 3 should still select the third entry.

@@ -511,14 +511,83 @@
             }
 
             // Only farm services have additional farm services
-            if (charge.ChargeTypeName == InvoiceChargeTypes.AdditionalFarmServiceAnnualAcres ||
-                charge.ChargeTypeName == InvoiceChargeTypes.AdditionalFarmServiceSwatMaps) {
+            if (RequiresFarmService(window)) {
                 // Other charge types keep Guid.Empty, which the edit command reads as having no
                 // farm service.
                 charge.AdditionalFarmServiceID = window.SelectedFarmService.AdditionalFarmServiceId;
             }
 
             return charge;
+        }
+
+        private static bool RequiresFarmService(AddInvoicePriceListChargeWindow window) {
+            var chargeTypeName = window.SelectedChargeType.Item.TypeName;
+
+            return chargeTypeName == InvoiceChargeTypes.AdditionalFarmServiceAnnualAcres ||
+                chargeTypeName == InvoiceChargeTypes.AdditionalFarmServiceSwatMaps;
+        }
+
+        /// <summary>
+        /// Describes the first problem that stops the dialog's fields from forming a charge, or
+        /// returns null when ChargeDtoFromWindow can use them.
+        /// </summary>
+        private static string FindChargeProblem(AddInvoicePriceListChargeWindow window) {
+            if (window.SelectedChargeType == null) {
+                return "No charge type is selected.";
+            }
+
+            if (window.SelectedChargeCostType == null) {
+                return "No cost type is selected.";
+            }
+
+            if (RequiresFarmService(window) && window.SelectedFarmService == null) {
+                return "No farm service is selected for this farm service charge.";
+            }
+
+            if (!window.HasWindow) {
+                return null;
+            }
+
+            // The end may come before the start, because a season can run over the new year.
+            return FindWindowDateProblem("start", window.Months.IndexOf(window.WindowStartMonth) + 1, window.WindowStartDay)
+                ?? FindWindowDateProblem("end", window.Months.IndexOf(window.WindowEndMonth) + 1, window.WindowEndDay);
+        }
+
+        private static string FindWindowDateProblem(string edge, int month, int day) {
+            if (month < 1 || month > 12) {
+                return $"The seasonal window has no {edge} month.";
+            }
+
+            // 2000 is a leap year, so February 29 is accepted.
+            var daysInMonth = DateTime.DaysInMonth(2000, month);
+
+            return day < 1 || day > daysInMonth
+                ? $"The {edge} day of the seasonal window must be between 1 and {daysInMonth}."
+                : null;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the dialog's fields. Returns true if there was a
+        /// problem, in which case the charge must not be sent.
+        /// </summary>
+        private static bool ReportChargeProblem(AddInvoicePriceListChargeWindow window) {
+            var problem = FindChargeProblem(window);
+
+            if (problem == null) {
+                return false;
+            }
+
+            MessageBox.Show("The charge was not saved. " + problem, "Charge Not Saved", MessageBoxButton.OK);
+            return true;
+        }
+
+        private bool ReportMissingChargeTypes() {
+            if (ChargeTypes != null && ChargeCostTypes != null) {
+                return false;
+            }
+
+            MessageBox.Show("The charge types are not loaded, so charges cannot be added or edited right now.", "Charge Types Not Loaded", MessageBoxButton.OK);
+            return true;
         }
 
         /// <summary>
@@ -563,6 +632,10 @@
                         return;
                     }
 
+                    if (ReportMissingChargeTypes()) {
+                        return;
+                    }
+
                     // The dialog gets the lookup lists loaded in SetApp.
                     var dialog = new AddInvoicePriceListChargeWindow(ChargeTypes, ChargeCostTypes, AdditionalFarmServices);
                     dialog.Owner = TabbedView.ParentWindow;
@@ -570,6 +643,10 @@
                     dialog.ShowDialog();
 
                     if (dialog.Save) {
+
+                        if (ReportChargeProblem(dialog)) {
+                            return;
+                        }
 
                         var charge = ChargeDtoFromWindow(dialog);
                         
@@ -597,6 +674,10 @@
             get
             {
                 return _editPriceListChargeCommand ?? (_editPriceListChargeCommand = new RelayCommand<EditInvoicePriceListChargeViewModel>(async (viewModel) => {
+                    if (ReportMissingChargeTypes()) {
+                        return;
+                    }
+
                     // The parameter is the grid row being edited, not this view model.
                     var charge = viewModel;
 
@@ -616,9 +697,11 @@
                         dialog.HasWindow = true;
                         // This reverses the plus-one from ChargeDtoFromWindow. For example,
                         // StartMonth 3 selects Months[2].
-                        dialog.WindowStartMonth = dialog.Months[charge.StartMonth - 1];
+                        // A stored month outside the list leaves the month unselected, so the
+                        // charge can still be opened and corrected.
+                        dialog.WindowStartMonth = dialog.Months.ElementAtOrDefault(charge.StartMonth - 1);
                         dialog.WindowStartDay = charge.StartDay;
-                        dialog.WindowEndMonth = dialog.Months[charge.EndMonth - 1];
+                        dialog.WindowEndMonth = dialog.Months.ElementAtOrDefault(charge.EndMonth - 1);
                         dialog.WindowEndDay = charge.EndDay;
                     }
 
@@ -635,12 +718,16 @@
                     }
 
                     if (charge.AdditionalFarmServiceID != Guid.Empty) {
-                        dialog.SelectedFarmService = dialog.AdditionalFarmServices.FirstOrDefault(x => x.AdditionalFarmServiceId == charge.AdditionalFarmServiceID);
+                        dialog.SelectedFarmService = dialog.AdditionalFarmServices?.FirstOrDefault(x => x.AdditionalFarmServiceId == charge.AdditionalFarmServiceID);
                     }
                     
                     dialog.ShowDialog();
 
                     if (dialog.Save) {
+                        if (ReportChargeProblem(dialog)) {
+                            return;
+                        }
+
                         // ChargeDtoFromWindow sets no charge id, so the row's id is copied in
                         // below to identify the charge being changed.
                         var newCharge = ChargeDtoFromWindow(dialog);
